Rebooting a service does not reboot it. A running service is only stopped and needs a second call to come back, while a paused or still-changing one is reported as already running and left alone. We want one reboot request to leave the service running from any of these states, along with any dependent services that were running before. Starting or stopping on its own should also cope with paused and changing services. No wait for a state may last forever: after about a minute, tell the user. A reboot that fails because the service cannot be queried should give a message, not an exception.

The method is called rebootService, but its body is a toggle. It asks serviceIsRunning once and then takes exactly one of two branches: stopService if the answer is true, startService if it is false. Nothing follows the stop, so a running service ends up down after a request that, by its name, should bring it back up. The summary above the method describes that toggle too, so it has to change along with the behaviour.

The second weakness sits in the false branch. serviceIsRunning only separates Running from everything else, and startService acts only when the status is Stopped. A service that is Paused, or on its way between states, therefore falls through to the else branch, whose message says the service is already running. That is untrue for a paused service, and for one in StopPending it is the opposite of what is about to happen.

Take a service that is Running, with one dependent service also Running. Under the present lines rebootService calls stopService, the status goes to Stopped, and the method returns. Under the new lines it notes the dependent's name, calls stopService, reads Stopped afterwards, calls startService, reads Running, and then starts the dependent because it is no longer running. Both are up at the end of one call.

Now take a Paused service. Today serviceIsRunning gives false, startService compares Paused with Stopped, and the user reads that the service is already running while it stays paused. With the new lines the status is not Stopped, so stopService is called, and that method now accepts Paused as well as Running. Once the service reports Stopped, startService brings it to Running.

The simplest repair would be to call startService straight after stopService inside the existing branch. That covers the running case only. It still misreports paused and pending services, and it would attempt a start even when the stop had failed, which adds a misleading message on top of the real one. I prefer to re-read the status after the stop and start only from Stopped. stopService has already told the user about a stop that did not work, so rebootService adds nothing there.

I also considered letting startService and stopService return a bool. It would read well, but it changes two public signatures, and a caller that passes either one as a void delegate would no longer compile. I know that MainWindow constructs this class with its parameterless constructor; which methods it calls still has to be checked. Keeping both methods void and having rebootService refresh its own ServiceController gives the same information with no risk to callers.

Dependents matter because ServiceController.Stop takes down running dependent services before the service itself. With a plain toggle that is an understandable effect of stopping, but a reboot that leaves them down is only half done. Their names must be collected before the stop, since afterwards they look like any other stopped service. I keep only those that are Running, so one that was deliberately stopped is not woken up; a paused dependent is not brought back either, which fits the promise to restore what was running.

The dependents come in the order suited to stopping, so I reverse the list for starting. Each one is checked with serviceIsRunning just before its turn, because the service manager may already have started it as a dependency of another, or a failed stop may have left it up. The restore step runs only if the main service is Running at that point, which also covers a stop that brought some dependents down and then failed with the main service still up.

Pending states need a short wait before any decision is sensible. StopPending leads to Stopped, PausePending to Paused, and StartPending and ContinuePending to Running. A small private helper, settleStatus, maps each to its destination, waits for it and returns whatever status is then current. For a service already settled the target is its own status, so the wait ends at once. For example, a reboot that finds StopPending today shows the already-running message and leaves the service to go down; with the helper it normally sees Stopped and starts it.

The helper deliberately swallows its timeout. A service in StartPending may fail and land in Stopped, in which case waiting for Running expires, yet Stopped is a perfectly good state to act from. If the service really is stuck, the returned status is still pending, and startService and stopService then say so with a message of their own instead of claiming it is running or disabled. A stuck service costs two waits in a reboot, one in rebootService and one in stopService, which I accept for such a rare case.

The waits themselves are unbounded today: both methods call WaitForStatus with only a status, so a service that never arrives blocks the caller for good. A reboot chains several waits, which makes that worse. I give every wait in this class the same limit of sixty seconds, long enough for a slow service while still ending. The limit does not cancel anything; a service that arrives later still arrives, but the reboot will not carry on after a timed-out stop.

The timeout needs care in C#. The exception thrown by WaitForStatus is System.ServiceProcess.TimeoutException, not System.TimeoutException, and with both namespaces imported the short name is ambiguous. So I write it in full. It is not an InvalidOperationException either, so the existing catch blocks would let it through; startService and stopService each get a second catch with its own text. Stop can raise the same exception while waiting for a dependent, and that catch covers it too.

Starting on its own also improves: startService on a Paused service now calls Continue, since Start is refused for a service that is not stopped. The already-running text remains, but only for Running, and the already-disabled text remains only for Stopped. In rebootService, a status that cannot be read raises InvalidOperationException, which I catch around the whole sequence and show as a failed restart. Today the failed query shows a message and then moves on to startService, whose own status read is outside its try block and would throw.

A test against a disposable service should pin down that one rebootService call from Running, Paused and Stopped ends in Running each time, and that a running dependent is running again afterwards while a stopped one stays stopped. It should also check that a service refusing to stop is never followed by a start attempt, and that a service stuck in a pending state produces a message and returns. The user will see more messages per reboot than before, because the stop and the start each report their progress; that follows from doing both.

@@ -1,10 +1,11 @@
 /*
  * Checks, starts and stops Windows services by name and reports every outcome through message
- * boxes from Util. rebootService is the entry point. It checks that the name exists, then asks
- * serviceIsRunning and calls stopService or startService. Each of those makes its own
- * ServiceController, reads the current status, acts only from the matching state and then blocks
- * until the target state is reached. printServiceList only writes each installed service name to
- * the console.
+ * boxes from Util. rebootService is the entry point. It checks that the name exists, stops the
+ * service unless it is already stopped, starts it again and then starts the dependent services
+ * that went down with it. stopService and startService each make their own ServiceController, let
+ * a pending state settle, act only from a matching state and then block until the target state or
+ * the time limit is reached. printServiceList only writes each installed service name to the
+ * console.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     class TAPIServicesController
     {
+        // Longest time a single wait for a service state may take.
+        static readonly TimeSpan STATUS_TIMEOUT = TimeSpan.FromSeconds(60);
+
         Util mUtil;
 
         public TAPIServicesController()
@@ -40,23 +44,43 @@
         }
 
         /// <summary>
-        /// 서비스 상태에 따라 서비스를 시작 혹은 중지시킴
+        /// 서비스를 재시작하고, 함께 중지된 종속 서비스도 다시 시작함
         /// </summary>
         public void rebootService(string ServiceName)
         {
             if (this.serviceExists(ServiceName))
             {
 
-                // This toggles rather than restarts. A running service is only stopped. Any other
-                // state, such as Stopped or Paused, goes to startService, which acts only on
-                // Stopped.
-                if (this.serviceIsRunning(ServiceName))
-		        {
-			        this.stopService(ServiceName);
+                try
+                {
+                    ServiceController serviceController = new ServiceController();
+                    serviceController.ServiceName = ServiceName;
+                    ServiceControllerStatus status = this.settleStatus(serviceController);
+
+                    // Stopping a service takes its running dependents down with it, so their names
+                    // are noted first. They come in stop order, hence Reverse for starting.
+                    string[] dependentNames = serviceController.DependentServices
+                        .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+                        .Select(dependent => dependent.ServiceName).Reverse().ToArray();
+
+                    if (status != ServiceControllerStatus.Stopped)
+                        this.stopService(ServiceName);
+
+                    // stopService has already reported a service that did not stop.
+                    serviceController.Refresh();
+                    if (serviceController.Status == ServiceControllerStatus.Stopped)
+                        this.startService(ServiceName);
+
+                    serviceController.Refresh();
+                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    {
+                        foreach (string dependentName in dependentNames.Where(name => !this.serviceIsRunning(name)))
+                            this.startService(dependentName);
+                    }
                 }
-		        else
+                catch (InvalidOperationException ex)
                 {
-			        this.startService(ServiceName);
+                    this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스를 재시작할 수 없습니다.\n\n{1}", ServiceName, ex.Message), "TAPI 서비스 오류");
 		        }
 		        
             }
@@ -64,6 +88,31 @@
 	        {
 		        this.mUtil.showMessageBox(string.Format("[TAPI Services] 해당 서비스[{0}]가 존재하지 않습니다.", ServiceName), "TAPI 서비스 오류");
 	        }
+        }
+
+        /// <summary>
+        /// 상태가 변경 중인 서비스를 제한 시간까지 기다린 후 현재 상태를 반환
+        /// </summary>
+        private ServiceControllerStatus settleStatus(ServiceController serviceController)
+        {
+            ServiceControllerStatus target = serviceController.Status;
+            if (target == ServiceControllerStatus.StopPending)
+                target = ServiceControllerStatus.Stopped;
+            else if (target == ServiceControllerStatus.PausePending)
+                target = ServiceControllerStatus.Paused;
+            else if (target == ServiceControllerStatus.StartPending || target == ServiceControllerStatus.ContinuePending)
+                target = ServiceControllerStatus.Running;
+
+            try
+            {
+                serviceController.WaitForStatus(target, STATUS_TIMEOUT);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service may have settled elsewhere or still be pending. The caller decides
+                // from the status returned below.
+            }
+            return serviceController.Status;
         }
 
         /// <summary>
@@ -85,8 +134,8 @@
 	        }
 	        catch (Exception ex)
 	        {
-                // Returning false after the message makes rebootService treat the service as not
-                // running and call startService.
+                // Returning false after the message makes rebootService treat a dependent service as
+                // not running and call startService for it.
                 this.mUtil.showMessageBox(string.Format("[TAPI Services] 해당 서비스[{0}]가 존재하지 않습니다.\n\n{1}", ServiceName, ex.Message), "TAPI 서비스 오류");
 		        return false;
 	        }
@@ -100,33 +149,42 @@
 	        ServiceController serviceController = new ServiceController();
 	        serviceController.ServiceName = ServiceName;
 
+            ServiceControllerStatus status = this.settleStatus(serviceController);
+
             // This message reports the status read before any action is taken.
             this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스 상태가 현재 [{1}](으)로 설정되었습니다.", ServiceName, serviceController.Status.ToString()), "TAPI 서비스 오류");
-	        // Only Stopped leads to a start. A Paused or pending service also gets the "already
-	        // running" message.
-	        if (serviceController.Status == ServiceControllerStatus.Stopped)
+	        // A Stopped service is started and a Paused one is resumed.
+	        if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
 	        {
                 this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스 시작 중 ...", ServiceName), "TAPI 서비스 오류");
 		        try
 		        {
-			        serviceController.Start();
-			        // WaitForStatus has no timeout here, so this call blocks until the service
-			        // reports Running. It refreshes Status, so the next message shows the new
-			        // state.
-			        serviceController.WaitForStatus(ServiceControllerStatus.Running);
+			        if (status == ServiceControllerStatus.Paused)
+				        serviceController.Continue();
+			        else
+				        serviceController.Start();
+			        // WaitForStatus refreshes Status, so the next message shows the new state.
+			        serviceController.WaitForStatus(ServiceControllerStatus.Running, STATUS_TIMEOUT);
 
                     this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스 상태가 이제 [{1}](으)로 설정되었습니다.", ServiceName, serviceController.Status.ToString()), "TAPI 서비스 오류");
 		        }
 		        catch (InvalidOperationException ex)
 		        {
-			        // Only InvalidOperationException is caught; other exceptions from Start or
-			        // WaitForStatus propagate to the caller.
 			        this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스를 시작할 수 없습니다.\\n\n {1}", ServiceName, ex.Message), "TAPI 서비스 오류");
 		        }
+		        // Written in full because System has a TimeoutException of its own.
+		        catch (System.ServiceProcess.TimeoutException ex)
+		        {
+			        this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스가 제한 시간 안에 시작되지 않았습니다.\n\n{1}", ServiceName, ex.Message), "TAPI 서비스 오류");
+		        }
+	        }
+	        else if (status == ServiceControllerStatus.Running)
+	        {
+                this.mUtil.showMessageBox(string.Format("[TAPI Services] 서비스 [{0}]이(가) 이미 실행 중입니다.", ServiceName), "TAPI 서비스 오류");
 	        }
 	        else
 	        {
-                this.mUtil.showMessageBox(string.Format("[TAPI Services] 서비스 [{0}]이(가) 이미 실행 중입니다.", ServiceName), "TAPI 서비스 오류");
+                this.mUtil.showMessageBox(string.Format("[TAPI Services] 서비스 [{0}]의 상태가 아직 변경 중[{1}]이기 때문에 시작할 수 없습니다.", ServiceName, status.ToString()), "TAPI 서비스 오류");
 	        }
         }
 
@@ -138,16 +196,17 @@
 	        ServiceController serviceController = new ServiceController();
 	        serviceController.ServiceName = ServiceName;
 
+            ServiceControllerStatus status = this.settleStatus(serviceController);
+
             this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스 상태가 현재 [{1}](으)로 설정되었습니다.", ServiceName, serviceController.Status.ToString()), "TAPI 서비스 오류");
-	        // Only Running leads to a stop, which matches the branch rebootService takes.
-	        if (serviceController.Status == ServiceControllerStatus.Running)
+	        // A Paused service is still loaded, so it is stopped just like a Running one.
+	        if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
 	        {
                 this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스 중지 중 ...", ServiceName), "TAPI 서비스 오류");
 		        try
 		        {
 			        serviceController.Stop();
-			        // This blocks until the service reports Stopped, with no timeout.
-			        serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+			        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, STATUS_TIMEOUT);
 
                     this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스 상태가 이제 [{1}](으)로 설정되었습니다.", ServiceName, serviceController.Status.ToString()), "TAPI 서비스 오류");
 		        }
@@ -155,12 +214,19 @@
 		        {
                     this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스를 중지 할 수없습니다.\\n\n {1}", ServiceName, ex.Message), "TAPI 서비스 오류");
 		        }
+		        // Stop can also throw this while it waits for a dependent service.
+		        catch (System.ServiceProcess.TimeoutException ex)
+		        {
+                    this.mUtil.showMessageBox(string.Format("[TAPI Services] [{0}] 서비스가 제한 시간 안에 중지되지 않았습니다.\n\n{1}", ServiceName, ex.Message), "TAPI 서비스 오류");
+		        }
+	        }
+	        else if (status == ServiceControllerStatus.Stopped)
+	        {
+                this.mUtil.showMessageBox(string.Format("[TAPI Services] 서비스 [{0}]이(가) 이미 비활성화되어 있기 때문에 중지 할 수 없습니다.", ServiceName), "TAPI 서비스 오류");
 	        }
 	        else
 	        {
-                // Reached for any state other than Running, including Paused and the pending
-                // states, not only for a disabled service.
-                this.mUtil.showMessageBox(string.Format("[TAPI Services] 서비스 [{0}]이(가) 이미 비활성화되어 있기 때문에 중지 할 수 없습니다.", ServiceName), "TAPI 서비스 오류");
+                this.mUtil.showMessageBox(string.Format("[TAPI Services] 서비스 [{0}]의 상태가 아직 변경 중[{1}]이기 때문에 중지할 수 없습니다.", ServiceName, status.ToString()), "TAPI 서비스 오류");
 	        }
         }
     }
